A script block receives each pallet as one flat list of points, and any pallet point that is not set is simply left out. The script is never told how many rows and columns the pallet has, and after a gap every later point sits at a shifted index, so a script can pick the wrong place without any error. Scripts should be able to call globalvar.cell(name, row, column) to read one pallet point, getting None where it is not set, and globalvar.size(name) to get the rows and columns. What globalvar.get returns must stay as it is.

Today the pallet loop in PointsAndPallets walks columns on the outside and rows on the inside, asks GetPosition for each place, and adds the point to the list only when it is not null. That flat list is all that reaches globalvar.json for the pallet. Neither Columncount nor Rowcount is written, and nothing marks where a null was passed over. The Python get then returns the list exactly as it is stored.

A script that wants a given row and column therefore has to carry the row count as a number of its own and compute column times rows plus row. That goes wrong silently as soon as one point is unset. Take a pallet called tray with 3 rows and 2 columns whose point at row 1, column 0 is null. The list holds 5 points: rows 0 and 2 of column 0, then rows 0, 1 and 2 of column 1. For row 0, column 1 the script computes 1 * 3 + 0 = 3, and index 3 is row 1 of column 1. The point it wants is at index 2. It gets a valid-looking point for a different place, which is a poor thing to hand to a robot.

The obvious repair would be to put a null into the list for each gap, or to nest the list by column. Both change what get returns for a pallet, and a script that loops over the list today would meet None or inner lists. Adding row and column fields to each point is milder, but it still alters the point shape the module's own comment promises, and it says nothing about a row or column in which no point is set. I prefer to leave the list alone and write beside it a small table giving, by column and then row, the index of each point in that list, with null for a gap.

For the tray above the table is [[0, null, 1], [2, 3, 4]]. Then cell('tray', 0, 1) looks up 2 and returns the third point, cell('tray', 1, 0) returns None, and size('tray') returns (3, 2). Keeping indexes rather than a second copy of the points also matters: if the script has replaced the pallet through set with a list in the same order, cell reads the replaced points. If it stores a shorter list, an index beyond the end raises instead of giving something stale.

The table needs a key of its own in globalvar.json, and that key shares one namespace with point and pallet names. I write it before the points and pallets, so if somebody does have a point or pallet called pallet-cells, that assignment still wins and get gives them what it gives today. Only cell and size fail for that flow, which I accept for such an unlikely name.

Row and column count from 0, matching the loop, and the argument order follows GetPosition, row first. Too large a value already raises IndexError from the Python list. A negative one would not: Python would quietly count from the end, so row -1 would read the last row. A miscalculated row should stop the script rather than select another place, so cell refuses negatives with the same kind of error. A pallet with no columns gives an empty table, and size answers (0, 0) for it without touching a first column.

The comment at the top of the Python module is what a script author reads, so it has to say that unset points are missing from the list and describe both calls. The class summary lists the module's functions too and needs the same addition. A package that already exists carries the older module text until it is written again; that probably happens when the script is opened for editing, but this still has to be checked.

The tests already write a pallet with Writeglobalvar, which is a natural place to extend. I would pin a pallet with more rows than columns and one gap before the last point: the list from get unchanged, the point after the gap found by cell, None for the gap itself, the size in row, column order, and an IndexError for a negative row.

@@ -13,7 +13,8 @@
     /// Script block settings and its package, the folder python/project/&lt;id&gt;/ under the
     /// program folder: the script &lt;id&gt;.py, globalvar.json with the flow's points, pallets
     /// and variables, and the module globalvar.py through which the script reads and changes
-    /// them (globalvar.get(name), globalvar.set(name, value)).
+    /// them (globalvar.get(name), globalvar.set(name, value)) and finds a pallet's points by
+    /// place (globalvar.cell(name, row, column), globalvar.size(name)).
     /// </summary>
     public class PythonScriptproperty
     {
@@ -26,7 +27,10 @@
 @"# Written by the program. get(name) reads a point, pallet or variable of the flow from
 # globalvar.json beside the running script; set(name, value) changes it there, and after the
 # run the flow takes the variables (int_..., float_..., bool_...) back.
-# A point is {'x', 'y', 'z', 'r', 'hand'}; a pallet is a list of points, columns outer.
+# A point is {'x', 'y', 'z', 'r', 'hand'}; a pallet is a list of points, columns outer,
+# without the points that are not set.
+# cell(name, row, column) reads one point of a pallet, row and column counted from 0, and
+# gives None for a point that is not set; size(name) gives a pallet's (rows, columns).
 import json
 import os
 import sys
@@ -44,6 +48,23 @@
 
 def get(name):
     return _load()[name]
+
+
+def size(name):
+    columns = _load()['pallet-cells'][name]
+    rows = len(columns[0]) if columns else 0
+    return rows, len(columns)
+
+
+def cell(name, row, column):
+    # A negative index would count from the end and give another place of the pallet.
+    if row < 0 or column < 0:
+        raise IndexError('row and column count from 0')
+    data = _load()
+    index = data['pallet-cells'][name][column][row]
+    if index is None:
+        return None
+    return data[name][index]
 
 
 def set(name, value):
@@ -197,22 +218,32 @@
         private static JObject PointsAndPallets(List<Position> positions, List<Pallet> pallets)
         {
             JObject data = new JObject();
+            // For globalvar.cell and size: per pallet, by column and row, the index of the point
+            // in the pallet's list, null where it is not set. Put in first, so that a point or
+            // pallet with this very name still takes the key.
+            JObject cells = new JObject();
+            data["pallet-cells"] = cells;
             foreach (Position p in positions)
                 data[p.name] = PointObject(p);
             foreach (Pallet pa in pallets)
             {
                 // Same order as the script editor lists them: columns outer, rows inner.
                 JArray points = new JArray();
+                JArray columns = new JArray();
                 for (int j = 0; j < pa.Columncount; j++)
                 {
+                    JArray rows = new JArray();
                     for (int k = 0; k < pa.Rowcount; k++)
                     {
                         Position p = pa.GetPosition(k, j);
+                        rows.Add(p != null ? new JValue(points.Count) : JValue.CreateNull());
                         if (p != null)
                             points.Add(PointObject(p));
                     }
+                    columns.Add(rows);
                 }
                 data[pa.name] = points;
+                cells[pa.name] = columns;
             }
             return data;
         }
